Switching the wand charge effect off and quickly on again can leave the charge silent, because the earlier sound fade-out still finishes and stops the new playback. Only the latest switch should decide the sound, and no fade should outlive a destroyed effect.

SetSoundActive starts a 0.15 second DOFade on m_chargeSound in both directions and never looks at a fade already under way. The fade-out carries an OnComplete callback, KillSound, which is the deferred stop its comment describes. Nothing cancels that callback when the sound is asked to play again, so it lands on whatever the source is doing by then.

Take a stop at time 0 and a play at 0.05 seconds. Today the play branch zeroes the volume, calls Play and fades towards 1, while the old tween goes on pulling the same volume towards 0. At about 0.15 KillSound runs and the fresh charge sound is cut off although the effect is on. With the new lines the play call first kills the old fade, so its callback never fires, and the fade-in reaches full volume at about 0.20. In the reverse order, a play at 0 and a stop at 0.05, two tweens fight over the volume today; afterwards only the fade-out remains, and it starts from the level the sound has reached.

I use DOKill on the audio source with its default of not completing the tween, because completing it would run KillSound and jump the volume. Checking a flag inside KillSound would save the playback but leave both tweens writing the volume. Keeping a tween reference in a field would also work, but it adds state to maintain when the source already identifies its fades. One consequence is that DOKill ends any other tween targeting that source, which is probably none. Another is that a repeated stop during a fade-out restarts the fade and delays the stop slightly; SpellBase only switches when IsActive differs, so it should not hit this.

The same leftover fade can outlive the component, so OnDestroy kills it as well, guarded because the source is optional. A play mode test should stop, play within 0.15 seconds, wait past both fades, and check that the source is still playing at volume 1. A second should check that a lone stop still ends the sound, and a third that destroying the effect mid-fade leaves no tween on the source.

@@ -96,6 +96,18 @@
             transform.position += forward;
         }
 
+        /// <summary>
+        /// Tweens are not tied to this object's lifetime, so a fade still in progress is ended
+        /// here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (m_chargeSound != null)
+            {
+                m_chargeSound.DOKill();
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -135,6 +147,10 @@
                 return;
             }
 
+            // Only the latest call may drive the volume. Killing without completing also drops the
+            // pending KillSound of an earlier fade-out, which would cut off a restarted sound.
+            m_chargeSound.DOKill();
+
             if (play)
             {
                 // Volume is zeroed before Play so the 0.15 s DOTween fade rises from silence.
@@ -145,7 +161,7 @@
             else
             {
                 // Stop is deferred until the fade-out completes, so the sound ends on silence and
-                // not mid-volume.
+                // not mid-volume. A newer call before then cancels the stop.
                 m_chargeSound.DOFade(0, 0.15f).OnComplete(KillSound);
             }
         }
